The converter spells out the same prerequisite steps again and again. Operation and Reception, Port and Property, the directed relationships (PackageImport, PackageMerge, ProtocolConformance, Realization) and the five Read… actions each carry their own copy, and comments ask the next editor to keep some of the copies matching by hand. If one copy is missed, two closely related element types quietly convert differently. We want each of these four shared sequences stated once, so that a change to it reaches every element type that relies on it. Conversion results, step order and stopping at the first failure must stay exactly as they are.

Every conversion method here is a chain: it calls one step after another, returns false as soon as a step returns false, and hands back the result of the element's own specific step at the end. That shape is sound. What bothers me is that long stretches of these chains are the same text, repeated in method after method, with nothing but comments tying the copies together.

The comments admit it openly. The one in Convert_Operation_UmlElement says that a change to one of the two lists may need the same change in the other. The one in Convert_Property_UmlElement asks the reader to keep it in step with Convert_Port_UmlElement. These are real rules about the code, but the compiler cannot enforce them, and PackageMerge, ProtocolConformance, ReadIsClassifiedObjectAction and ReadSelfAction repeat a list without any comment inside the method to say so.

Comparing the chains, I find four distinct sequences. Operation and Reception share eight steps, from Convert_ParameterOwner to Convert_BehavioralFeature. PackageImport, PackageMerge, ProtocolConformance and Realization share eight, from Convert_Directable to Convert_DirectedRelationship. Port and Property share twelve, from Convert_ConnectionEnd to Convert_DeploymentTarget. The five read actions share seven, from Convert_Connectable to Convert_Action. Within each group the order is identical, which is what makes a single statement of it possible without altering anything.

The cost shows up on the next change. Suppose a step has to go in after Convert_StructuralFeature for properties. Today someone who adds it only to Convert_Property_UmlElement gets code that compiles, and a Port then runs Convert_Property without that step having run. The comment in the Port chain, which promises that a Port converts only if it would also convert as a Property, becomes false without any error. With one list behind both, the step reaches Port and Property together.

I therefore give each sequence its own private method, taking the element and returning bool, just as the steps do. A chain then starts with one guarded call, continues with whatever is particular to that element, and ends with its specific step. The new methods read like the chains they replace, so nobody has to learn a second idiom to follow them.

The obvious alternative is a table: an array of delegates per element type and a loop that runs it. It would remove even more text, but I don't want it here. The steps are instance methods, so the tables would have to be built per converter or take the converter as an extra argument, and a failing step would be harder to find in a debugger than a plain line that returns false. Direct calls also keep each chain readable from top to bottom.

Another option is to have one chain call another, for example to let Port call Convert_Property_UmlElement and then Convert_Port. That gives the right result for this pair, because Port runs Convert_Property right after the shared steps. It does not carry over to the others, though: PackageMerge must not run Convert_PackageImport, and Reception must not run Convert_Operation. One approach that fits all four groups is better than a special trick for one of them.

I also consider going finer, since Convert_Connectable, Convert_UmlElement, Convert_NamedElementExt and Convert_NamedElement turn up in a row inside all four sequences. Pulling those out as well would put a further layer under every list, and a reader would have to open two methods to learn what happens before Convert_Action. I keep each of the four lists flat, because the value lies in seeing a complete sequence in one place.

Naming needs a little care. The steps are called Convert_ followed by a model type, and Convert_DirectedRelationship and Convert_Action already exist as single steps, so a similar name for a whole list would be confusing. I use a Run prefix instead. For the property list I say prerequisites rather than steps, since it stops at Convert_DeploymentTarget and leaves Convert_Property to the caller; the other three end with the step they are named after. The class is partial, so the names also have to be free in its other parts, which they probably are, and a build settles that.

Take a Port element for which Convert_ConnectionEnd and Convert_PropertyExt return true and Convert_ConnectableElement returns false. Under the present lines three steps run, the third guard returns false, and neither Convert_Property nor Convert_Port is reached. Under the new lines the same three steps run inside the shared method, it returns false, the guard in the Port chain returns false, and Convert_Property and Convert_Port are again not reached. The side effects of the first two steps stay in place in both cases, because nothing undoes them.

Now take a ReadVariableAction for which all seven action steps return true and Convert_VariableAction returns false. At present eight steps run and the result is false. Afterwards the shared method returns the true it gets from Convert_Action, Convert_VariableAction runs as the eighth step, and the result is false again. The last call in the shared method can be returned directly, since its result is exactly what the guard in the caller tests.

Realization is the one chain where the shared part sits in the middle. Convert_TemplateBindingConnection has to run first, and Convert_Dependency and Convert_Abstraction come after the relationship steps, so the guarded call goes between them. Operation, Port, ReadStructuralFeatureAction and ReadVariableAction each keep one extra step between the shared part and their specific step, and those extras stay in their own methods, since they belong to one element type only.

The comments have to move along with the code. Those that describe repeated lists or ask for parallel upkeep would be wrong once there is only one list, so they now say what the element adds to the shared part, and the remark that DirectedRelationship follows Relationship goes to where those two calls live. For callers nothing moves: the converter picks a chain by AllUmlTypes value, and the chain methods keep their names, parameter and return type.

A test should pin the order, not just the outcome. If the steps can be overridden, which is probably so since a concrete converter derives from this class, a small converter that records each call and can fail at a chosen step would do. For each of the thirteen chains it should check the full recorded sequence when everything succeeds, and then, for a failure at each position, that the recording ends at that step and the result is false. Port and Realization deserve the closest look, the first for its length and the second for the step that comes ahead of the shared ones.

@@ -10,33 +10,12 @@
 public partial class UmlTypeConverter<T> : ConverterBase where T : class
 {
     /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IOpaqueExpression and IUmlElement
-    /// </summary>
-    private bool Convert_OpaqueExpression_UmlElement(T element)
-    {
-        // Each step runs only when every step before it returned true. The first false stops the
-        // chain, and the later steps, including the specific one, never run for this element.
-        // Nothing here undoes what the earlier steps already did.
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_TypedElement(element)) return false;
-        if (!Convert_ValueSpecification(element)) return false;
-
-        // This specific step runs only after every step above has succeeded, so it can rely on
-        // their results. Its own result becomes the result of the whole method.
-        return Convert_OpaqueExpression(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IOperation and IUmlElement
-    /// </summary>
-    private bool Convert_Operation_UmlElement(T element)
-    {
-        // Operation repeats the step list of Convert_Reception_Reception in the same order. It
-        // then adds Convert_OperationExt before the specific step. A change to one of these two
-        // lists may need the same change in the other.
+    /// Runs the steps shared by Operation and Reception, up to and including BehavioralFeature
+    /// </summary>
+    private bool RunBehavioralFeatureSteps(T element)
+    {
+        // Like the chains that call it, this method stops at the first step that returns false.
+        // The caller must then return false as well. This holds for every shared list below.
         if (!Convert_ParameterOwner(element)) return false;
         if (!Convert_TypedElement(element)) return false;
         if (!Convert_Connectable(element)) return false;
@@ -44,71 +23,15 @@
         if (!Convert_NamedElementExt(element)) return false;
         if (!Convert_NamedElement(element)) return false;
         if (!Convert_Feature(element)) return false;
-        if (!Convert_BehavioralFeature(element)) return false;
-        // Convert_OperationExt runs after the BehavioralFeature step and before Convert_Operation.
-        // This gives the Operation step the extended data as its last prerequisite.
-        if (!Convert_OperationExt(element)) return false;
-
-        return Convert_Operation(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IOperationTemplateParameter and IOperationTemplateParameter
-    /// </summary>
-    private bool Convert_OperationTemplateParameter_OperationTemplateParameter(T element)
-    {
-        // This wrapper runs no shared steps. Its result is exactly that of
-        // Convert_OperationTemplateParameter: true only when that step succeeds, false otherwise.
-        if (Convert_OperationTemplateParameter(element)) return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IOutputPin and IUmlElement
-    /// </summary>
-    private bool Convert_OutputPin_UmlElement(T element)
-    {
-        // Convert_PinExt runs early, before the typed, named and node steps. The generic
-        // Convert_Pin step runs only near the end, just before Convert_OutputPin.
-        if (!Convert_MultiplicityElement(element)) return false;
-        if (!Convert_PinExt(element)) return false;
-        if (!Convert_TypedElement(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ObjectNode(element)) return false;
-        if (!Convert_Pin(element)) return false;
-
-        return Convert_OutputPin(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IPackage and IPackage
-    /// </summary>
-    private bool Convert_Package_Package(T element)
-    {
-        // These are the Package steps without the final Convert_Package.
-        // Convert_Profile_UmlElement uses the same list and then calls Convert_Package as an extra
-        // prerequisite.
-        if (!Convert_DiagramOwner(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-
-        return Convert_Package(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IPackageImport and IPackageImport
-    /// </summary>
-    private bool Convert_PackageImport_PackageImport(T element)
-    {
-        // PackageImport, PackageMerge and ProtocolConformance run the same eight steps in the same
-        // order. They differ only in their final specific step.
+
+        return Convert_BehavioralFeature(element);
+    }
+
+    /// <summary>
+    /// Runs the steps shared by all directed relationships, up to and including DirectedRelationship
+    /// </summary>
+    private bool RunDirectedRelationshipSteps(T element)
+    {
         if (!Convert_Directable(element)) return false;
         if (!Convert_Connection(element)) return false;
         if (!Convert_Connectable(element)) return false;
@@ -116,73 +39,18 @@
         if (!Convert_NamedElementExt(element)) return false;
         if (!Convert_NamedElement(element)) return false;
         if (!Convert_Relationship(element)) return false;
-        // DirectedRelationship comes last among the shared steps, after Relationship, which runs
-        // just before it.
-        if (!Convert_DirectedRelationship(element)) return false;
-
-        return Convert_PackageImport(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IPackageMerge and IPackageMerge
-    /// </summary>
-    private bool Convert_PackageMerge_PackageMerge(T element)
-    {
-        if (!Convert_Directable(element)) return false;
-        if (!Convert_Connection(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_Relationship(element)) return false;
-        if (!Convert_DirectedRelationship(element)) return false;
-
-        return Convert_PackageMerge(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IParameter and IParameter
-    /// </summary>
-    private bool Convert_Parameter_Parameter(T element)
-    {
-        if (!Convert_MultiplicityElement(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_TypedElement(element)) return false;
-
-        return Convert_Parameter(element);
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IParameterSet and IParameterSet
-    /// </summary>
-    private bool Convert_ParameterSet_ParameterSet(T element)
-    {
-        // This wrapper has no shared steps and returns what Convert_ParameterSet returns.
-        if (Convert_ParameterSet(element)) return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IPartDecomposition and IPartDecomposition
-    /// </summary>
-    private bool Convert_PartDecomposition_PartDecomposition(T element)
-    {
-        if (Convert_PartDecomposition(element)) return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Converts a UML element with a fixed interface inheritance from IPort and IUmlElement
-    /// </summary>
-    private bool Convert_Port_UmlElement(T element)
-    {
-        // Port uses the full Property step list in the same order, followed by Convert_Property
-        // itself. This means a Port element converts only if it would also convert as a Property.
+
+        // DirectedRelationship comes last, after Relationship, which runs just before it.
+        return Convert_DirectedRelationship(element);
+    }
+
+    /// <summary>
+    /// Runs the steps that Property and Port need before Convert_Property
+    /// </summary>
+    private bool RunPropertyPrerequisites(T element)
+    {
+        // Convert_Property itself is not part of this list. Property calls it as its final step,
+        // Port as one more prerequisite.
         if (!Convert_ConnectionEnd(element)) return false;
         if (!Convert_PropertyExt(element)) return false;
         if (!Convert_ConnectableElement(element)) return false;
@@ -194,7 +62,176 @@
         if (!Convert_UmlElement(element)) return false;
         if (!Convert_NamedElementExt(element)) return false;
         if (!Convert_NamedElement(element)) return false;
-        if (!Convert_DeploymentTarget(element)) return false;
+
+        return Convert_DeploymentTarget(element);
+    }
+
+    /// <summary>
+    /// Runs the steps shared by the read actions, up to and including Action
+    /// </summary>
+    private bool RunActionSteps(T element)
+    {
+        if (!Convert_Connectable(element)) return false;
+        if (!Convert_UmlElement(element)) return false;
+        if (!Convert_NamedElementExt(element)) return false;
+        if (!Convert_NamedElement(element)) return false;
+        if (!Convert_ActivityNode(element)) return false;
+        if (!Convert_ExecutableNode(element)) return false;
+
+        return Convert_Action(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IOpaqueExpression and IUmlElement
+    /// </summary>
+    private bool Convert_OpaqueExpression_UmlElement(T element)
+    {
+        // Each step runs only when every step before it returned true. The first false stops the
+        // chain, and the later steps, including the specific one, never run for this element.
+        // Nothing here undoes what the earlier steps already did.
+        if (!Convert_Connectable(element)) return false;
+        if (!Convert_UmlElement(element)) return false;
+        if (!Convert_NamedElementExt(element)) return false;
+        if (!Convert_NamedElement(element)) return false;
+        if (!Convert_TypedElement(element)) return false;
+        if (!Convert_ValueSpecification(element)) return false;
+
+        // This specific step runs only after every step above has succeeded, so it can rely on
+        // their results. Its own result becomes the result of the whole method.
+        return Convert_OpaqueExpression(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IOperation and IUmlElement
+    /// </summary>
+    private bool Convert_Operation_UmlElement(T element)
+    {
+        // Operation starts with the same steps as Convert_Reception_Reception. It then adds
+        // Convert_OperationExt before the specific step.
+        if (!RunBehavioralFeatureSteps(element)) return false;
+        // Convert_OperationExt runs after the BehavioralFeature step and before Convert_Operation.
+        // This gives the Operation step the extended data as its last prerequisite.
+        if (!Convert_OperationExt(element)) return false;
+
+        return Convert_Operation(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IOperationTemplateParameter and IOperationTemplateParameter
+    /// </summary>
+    private bool Convert_OperationTemplateParameter_OperationTemplateParameter(T element)
+    {
+        // This wrapper runs no shared steps. Its result is exactly that of
+        // Convert_OperationTemplateParameter: true only when that step succeeds, false otherwise.
+        if (Convert_OperationTemplateParameter(element)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IOutputPin and IUmlElement
+    /// </summary>
+    private bool Convert_OutputPin_UmlElement(T element)
+    {
+        // Convert_PinExt runs early, before the typed, named and node steps. The generic
+        // Convert_Pin step runs only near the end, just before Convert_OutputPin.
+        if (!Convert_MultiplicityElement(element)) return false;
+        if (!Convert_PinExt(element)) return false;
+        if (!Convert_TypedElement(element)) return false;
+        if (!Convert_Connectable(element)) return false;
+        if (!Convert_UmlElement(element)) return false;
+        if (!Convert_NamedElementExt(element)) return false;
+        if (!Convert_NamedElement(element)) return false;
+        if (!Convert_ActivityNode(element)) return false;
+        if (!Convert_ObjectNode(element)) return false;
+        if (!Convert_Pin(element)) return false;
+
+        return Convert_OutputPin(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IPackage and IPackage
+    /// </summary>
+    private bool Convert_Package_Package(T element)
+    {
+        // These are the Package steps without the final Convert_Package.
+        // Convert_Profile_UmlElement uses the same list and then calls Convert_Package as an extra
+        // prerequisite.
+        if (!Convert_DiagramOwner(element)) return false;
+        if (!Convert_Connectable(element)) return false;
+        if (!Convert_UmlElement(element)) return false;
+        if (!Convert_NamedElementExt(element)) return false;
+        if (!Convert_NamedElement(element)) return false;
+
+        return Convert_Package(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IPackageImport and IPackageImport
+    /// </summary>
+    private bool Convert_PackageImport_PackageImport(T element)
+    {
+        // PackageImport, PackageMerge and ProtocolConformance differ only in their final specific
+        // step.
+        if (!RunDirectedRelationshipSteps(element)) return false;
+
+        return Convert_PackageImport(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IPackageMerge and IPackageMerge
+    /// </summary>
+    private bool Convert_PackageMerge_PackageMerge(T element)
+    {
+        if (!RunDirectedRelationshipSteps(element)) return false;
+
+        return Convert_PackageMerge(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IParameter and IParameter
+    /// </summary>
+    private bool Convert_Parameter_Parameter(T element)
+    {
+        if (!Convert_MultiplicityElement(element)) return false;
+        if (!Convert_Connectable(element)) return false;
+        if (!Convert_UmlElement(element)) return false;
+        if (!Convert_NamedElementExt(element)) return false;
+        if (!Convert_NamedElement(element)) return false;
+        if (!Convert_TypedElement(element)) return false;
+
+        return Convert_Parameter(element);
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IParameterSet and IParameterSet
+    /// </summary>
+    private bool Convert_ParameterSet_ParameterSet(T element)
+    {
+        // This wrapper has no shared steps and returns what Convert_ParameterSet returns.
+        if (Convert_ParameterSet(element)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IPartDecomposition and IPartDecomposition
+    /// </summary>
+    private bool Convert_PartDecomposition_PartDecomposition(T element)
+    {
+        if (Convert_PartDecomposition(element)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a UML element with a fixed interface inheritance from IPort and IUmlElement
+    /// </summary>
+    private bool Convert_Port_UmlElement(T element)
+    {
+        // Port runs the Property prerequisites, followed by Convert_Property itself. This means a
+        // Port element converts only if it would also convert as a Property.
+        if (!RunPropertyPrerequisites(element)) return false;
         // Here Convert_Property is a prerequisite step. In Convert_Property_UmlElement it is the
         // final step.
         if (!Convert_Property(element)) return false;
@@ -247,20 +284,9 @@
     /// </summary>
     private bool Convert_Property_UmlElement(T element)
     {
-        // This list is shared with Convert_Port_UmlElement up to DeploymentTarget. Keep the two in
-        // step when you edit either one.
-        if (!Convert_ConnectionEnd(element)) return false;
-        if (!Convert_PropertyExt(element)) return false;
-        if (!Convert_ConnectableElement(element)) return false;
-        if (!Convert_Feature(element)) return false;
-        if (!Convert_MultiplicityElement(element)) return false;
-        if (!Convert_TypedElement(element)) return false;
-        if (!Convert_StructuralFeature(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_DeploymentTarget(element)) return false;
+        // Convert_Port_UmlElement runs the same prerequisites, so a step added to them applies to
+        // both element types.
+        if (!RunPropertyPrerequisites(element)) return false;
 
         return Convert_Property(element);
     }
@@ -270,14 +296,7 @@
     /// </summary>
     private bool Convert_ProtocolConformance_ProtocolConformance(T element)
     {
-        if (!Convert_Directable(element)) return false;
-        if (!Convert_Connection(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_Relationship(element)) return false;
-        if (!Convert_DirectedRelationship(element)) return false;
+        if (!RunDirectedRelationshipSteps(element)) return false;
 
         return Convert_ProtocolConformance(element);
     }
@@ -346,15 +365,9 @@
     /// </summary>
     private bool Convert_ReadExtentAction_ReadExtentAction(T element)
     {
-        // ReadExtentAction, ReadIsClassifiedObjectAction and ReadSelfAction share these seven
+        // ReadExtentAction, ReadIsClassifiedObjectAction and ReadSelfAction run only the shared
         // action steps and differ only in the last call.
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ExecutableNode(element)) return false;
-        if (!Convert_Action(element)) return false;
+        if (!RunActionSteps(element)) return false;
 
         return Convert_ReadExtentAction(element);
     }
@@ -364,13 +377,7 @@
     /// </summary>
     private bool Convert_ReadIsClassifiedObjectAction_ReadIsClassifiedObjectAction(T element)
     {
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ExecutableNode(element)) return false;
-        if (!Convert_Action(element)) return false;
+        if (!RunActionSteps(element)) return false;
 
         return Convert_ReadIsClassifiedObjectAction(element);
     }
@@ -411,13 +418,7 @@
     /// </summary>
     private bool Convert_ReadSelfAction_ReadSelfAction(T element)
     {
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ExecutableNode(element)) return false;
-        if (!Convert_Action(element)) return false;
+        if (!RunActionSteps(element)) return false;
 
         return Convert_ReadSelfAction(element);
     }
@@ -427,15 +428,9 @@
     /// </summary>
     private bool Convert_ReadStructuralFeatureAction_ReadStructuralFeatureAction(T element)
     {
-        // This list matches the plain action steps and adds Convert_StructuralFeatureAction before
+        // This chain runs the shared action steps and adds Convert_StructuralFeatureAction before
         // the specific step.
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ExecutableNode(element)) return false;
-        if (!Convert_Action(element)) return false;
+        if (!RunActionSteps(element)) return false;
         if (!Convert_StructuralFeatureAction(element)) return false;
 
         return Convert_ReadStructuralFeatureAction(element);
@@ -446,15 +441,9 @@
     /// </summary>
     private bool Convert_ReadVariableAction_ReadVariableAction(T element)
     {
-        // This list matches the plain action steps and adds Convert_VariableAction before the
+        // This chain runs the shared action steps and adds Convert_VariableAction before the
         // specific step.
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_ActivityNode(element)) return false;
-        if (!Convert_ExecutableNode(element)) return false;
-        if (!Convert_Action(element)) return false;
+        if (!RunActionSteps(element)) return false;
         if (!Convert_VariableAction(element)) return false;
 
         return Convert_ReadVariableAction(element);
@@ -469,14 +458,7 @@
         // directed-relationship steps. After those come Dependency and then Abstraction.
         // Abstraction must succeed before Convert_Realization runs.
         if (!Convert_TemplateBindingConnection(element)) return false;
-        if (!Convert_Directable(element)) return false;
-        if (!Convert_Connection(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_Relationship(element)) return false;
-        if (!Convert_DirectedRelationship(element)) return false;
+        if (!RunDirectedRelationshipSteps(element)) return false;
         if (!Convert_Dependency(element)) return false;
         if (!Convert_Abstraction(element)) return false;
 
@@ -488,16 +470,9 @@
     /// </summary>
     private bool Convert_Reception_Reception(T element)
     {
-        // Reception shares its full list with Convert_Operation_UmlElement, but it has no
+        // Reception runs the same shared steps as Convert_Operation_UmlElement, but it has no
         // OperationExt step.
-        if (!Convert_ParameterOwner(element)) return false;
-        if (!Convert_TypedElement(element)) return false;
-        if (!Convert_Connectable(element)) return false;
-        if (!Convert_UmlElement(element)) return false;
-        if (!Convert_NamedElementExt(element)) return false;
-        if (!Convert_NamedElement(element)) return false;
-        if (!Convert_Feature(element)) return false;
-        if (!Convert_BehavioralFeature(element)) return false;
+        if (!RunBehavioralFeatureSteps(element)) return false;
 
         return Convert_Reception(element);
     }
